Choosing a log severity on the support settings page changes logging for the whole process, but the page forgets that choice. A newly created page always says "Normal", even while Debug logging is running, and picking "Normal" there does nothing, so Debug logging cannot be turned off directly. Each switch also abandons the previous logger without closing it, leaving its log file open while another logger starts on the same path. The page should always show the severity in force, picking another one should always take effect, and only one logger should stay open afterwards.

The severity on this page is not really a property of the page. When it changes, LogSeverityChanged assigns Log.Logger, which every static Log call in the process goes through. The value the page compares against, however, is the instance field logSeverity, and the parameterless constructor sets that to "Normal" every time. So there is one logger for the process and as many opinions about its severity as there are view models.

The mismatch does harm because of the setter. It uses SetProperty with LogSeverityChanged as the callback, and that callback runs only when the new value differs from the field. That is a sensible guard as long as the field describes the running logger. Once the field is wrong, the guard suppresses exactly the choice the user needs.

Take a concrete sequence. On one instance the user picks "Debug": the field goes from "Normal" to "Debug", the callback runs, and Log.Logger is rebuilt with a Debug minimum level. Later a second instance is created, probably because the settings dialog is opened again. Its field is "Normal", so the page shows "Normal" while Debug events are still being written. The user picks "Normal", SetProperty compares "Normal" with "Normal", and nothing is rebuilt. The only way out today is to pick "Debug" and then "Normal".

With the severity remembered for the process, the same sequence goes differently. The first pick stores "Debug" once the new logger is in place. The second instance starts with "Debug", so the page tells the truth, and picking "Normal" is a real change from "Debug" to "Normal" that rebuilds the logger without the Debug minimum. An instance created before anyone has picked anything still starts with "Normal", as now.

I keep the remembered value separate from the field the property writes to, instead of simply making logSeverity static. SetProperty stores the new value before it calls the callback. If the callback fails, for example because a binding pushes null and ToLower throws, a static backing field would carry that bad value into every later instance. A separate appliedLogSeverity, assigned only after Log.Logger has been replaced, never records a severity that was not applied.

Another option is to ask the logger itself whether Debug is enabled and derive the initial selection from that. I decide against it because "Normal" here does not mean Information. The default branch makes no minimum-level call, so app settings decide the level. If those settings already ask for Debug, the page would start on "Debug", and after the user picks "Normal" the next instance would show "Debug" again. Remembering the choice avoids that.

Starting the constructor from the remembered value is not quite enough. An instance may live on while another one changes the severity, and navigation can bring the older page back. OnNavigatedTo therefore has to bring the field up to date too. I use the SetProperty overload without a callback and pass the property name explicitly, so the binding is notified when the value differs but the logger is not rebuilt merely because someone opened a page.

The second half of the problem is what happens to the logger being replaced. Both branches of the switch assign a new logger to Log.Logger and drop the old one without disposing it. A logger built here owns a rolling file sink on FileLocations.LoggingPath, and the next one gets a sink on the same path. Until the old one is disposed it can keep its file open, and the new sink then probably has to continue in a differently numbered file. For a page whose purpose is collecting logs for support, that is a poor result.

Log.CloseAndFlush is the fitting call: it disposes the current logger and leaves a silent one until the new one is assigned. I place it before the configuration is built, not just before CreateLogger, because reading app settings may itself set up sinks that open files. The price is a short window in which an event from another thread is dropped, and if building the configuration threw, logging would stay silent until another severity is applied. I accept both, since building first would bring back two loggers competing for one file.

The severity test has to happen before the close. Today a null severity throws at ToLower before Log.Logger is touched, so the old logger survives. I keep that by evaluating logSeverity.ToLower() == "debug" first and closing afterwards. The comparison means the same as the present switch: "Debug" and "DEBUG" lower the level, and "Normal" or anything else does not.

The two branches are identical except for the MinimumLevel.Debug call. With closing and remembering also needed on both paths, I prefer a single pipeline with the one difference made conditional, so the two severities cannot drift apart. The enrichers, their order, the properties, the path and the output template stay exactly as they are. Applying the minimum level at the end of the configuration is safe, because it still comes after ReadFrom.AppSettings and therefore still overrides a level from there, and the level only takes effect when CreateLogger runs.

One consequence needs checking elsewhere in the program. Code that keeps a logger obtained from the old one, for instance through ForContext in a long-lived field, goes on writing to the abandoned logger today, at its old level. After this change that logger is closed and those events are lost. Static Log calls are unaffected, because they pick up the new logger. If such a field exists, it should fetch its logger anew, which it would need anyway in order to follow the selected severity.

A test can cover the selection without looking at files. After setting LogSeverity to "Debug" on one instance, a new one should report "Debug" and Log.IsEnabled for the Debug level should be true. Setting "Normal" on that new instance should replace Log.Logger, and the Debug level should be off again provided app settings do not request it. Because the remembered value is shared by the process, each test has to set "Normal" again at the end, or the order of tests will matter.

Two further cases are worth pinning down. An instance created before the switch should report the new severity after OnNavigatedTo, raise a change notification for LogSeverity, and leave the Log.Logger reference as it was. And a disposable sink attached to the logger that is current before a switch should be disposed once the switch is done, which shows that the previous logger is really closed. The comment at the top of the file needs to change as well, since it presents "Normal" as the fixed default of every instance.

@@ -2,9 +2,10 @@
  * Backs the support settings page with three commands and a log-severity choice. The commands save
  * a support file for the signed-in account and open its folder, open the folder holding the log
  * file, and hand the configured support address to the browser service. Setting LogSeverity
- * rebuilds the global Serilog logger, and only "debug" lowers the minimum level to Debug; the
- * change is then logged. The injecting constructor chains to the parameterless one, so the
- * commands and the "Normal" default always exist.
+ * closes and rebuilds the global Serilog logger, and only "debug" lowers the minimum level to
+ * Debug; the change is then logged. The severity belongs to the process, so every instance starts
+ * from the one last applied, which is "Normal" until another is picked. The injecting constructor
+ * chains to the parameterless one, so the commands and that starting severity always exist.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,17 @@
         /// </summary>
         private static readonly IReadOnlyCollection<string> StaticLogSeverities = new List<string> {"Normal", "Debug"}.AsReadOnly();
 
+        /// <summary>
+        /// The severity last applied to Log.Logger. It is static because the logger is shared by
+        /// the whole process and outlives any single instance of this view model. Only
+        /// LogSeverityChanged assigns it, after the new logger is in place.
+        /// </summary>
+        private static string appliedLogSeverity = "Normal";
+
         private readonly ISupportService supportService;
         private readonly IAuthenticationService authenticationService;
         private readonly IBrowserService browserService;
+        // The severity shown by this instance; appliedLogSeverity holds the one in force.
         private string logSeverity;
 
         public bool IsMaster { get; } = Branch.Current.IsMaster;
@@ -41,9 +50,10 @@
 
         public SettingsDialogSupportControlViewModel()
         {
-            // Assigned to the field rather than the property, so construction does not call
-            // LogSeverityChanged or rebuild the logger.
-            logSeverity = "Normal";
+            // Starts from the severity the logger already runs with. Assigned to the field rather
+            // than the property, so construction does not call LogSeverityChanged or rebuild the
+            // logger.
+            logSeverity = appliedLogSeverity;
 
             SaveSupportFileCommand = new DelegateCommand(SaveSupportFile);
             OpenLogFolderCommand = new DelegateCommand(OpenLogFolder);
@@ -65,7 +75,8 @@
         {
             get => logSeverity;
             // SetProperty calls LogSeverityChanged only when the new value differs from the
-            // current one, so picking the same severity again leaves the logger as it is.
+            // current one, so picking the same severity again leaves the logger as it is. This
+            // relies on the field matching the running logger, see OnNavigatedTo.
             set => SetProperty(ref logSeverity, value, LogSeverityChanged);
         }
 
@@ -87,6 +98,10 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             DiagnosticsClient.TrackPageView("SettingsDialogSupportControl");
+
+            // Another instance may have changed the severity in the meantime. No callback is
+            // passed, so this updates the page without rebuilding the logger.
+            SetProperty(ref logSeverity, appliedLogSeverity, nameof(LogSeverity));
         }
 
         private async void SaveSupportFile()
@@ -122,44 +137,38 @@
             // Falls back to a fixed title when the running application is not an App instance or
             // its title is null.
             var assemblyTitle = (Application.Current as App)?.AssemblyTitle ?? "Prirarel.RalriVex.NordBord";
-            switch (logSeverity.ToLower())
+            // Evaluated before the running logger is touched, so a failure here leaves it intact.
+            var isDebug = logSeverity.ToLower() == "debug";
+
+            // The running logger may still have the log file open. It is closed before the new
+            // sinks are set up, so its last events are written out and two loggers never compete
+            // for the same path.
+            Log.CloseAndFlush();
+
+            var configuration = new LoggerConfiguration()
+                                .ReadFrom.AppSettings()
+                                .Enrich.WithAssemblyName()
+                                .Enrich.WithAssemblyVersion()
+                                .Enrich.WithEnvironmentUserName()
+                                .Enrich.WithMachineName()
+                                .Enrich.WithProcessId()
+                                .Enrich.WithThreadId()
+                                .Enrich.WithProperty("Application", assemblyTitle)
+                                .Enrich.WithProperty("SessionId", AppInfo.SessionId)
+                                .WriteTo.RollingFile(FileLocations.LoggingPath, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}");
+
+            // Without a minimum-level call the level comes from app settings or Serilog's default
+            // of Information. Example: "Normal", or any value other than "debug".
+            if (isDebug)
             {
-                case "debug":
-                    // Replacing Log.Logger affects every static Log call in the process.
-                    // MinimumLevel.Debug comes after reading app settings, so Debug events get
-                    // through.
-                    Log.Logger = new LoggerConfiguration()
-                                 .ReadFrom.AppSettings()
-                                 .Enrich.WithAssemblyName()
-                                 .Enrich.WithAssemblyVersion()
-                                 .Enrich.WithEnvironmentUserName()
-                                 .Enrich.WithMachineName()
-                                 .Enrich.WithProcessId()
-                                 .Enrich.WithThreadId()
-                                 .Enrich.WithProperty("Application", assemblyTitle)
-                                 .Enrich.WithProperty("SessionId", AppInfo.SessionId)
-                                 .MinimumLevel.Debug()
-                                 .WriteTo.RollingFile(FileLocations.LoggingPath, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}")
-                                 .CreateLogger();
-                    break;
-                default:
-                    // Same pipeline without a minimum-level call, so the level comes from app
-                    // settings or Serilog's default of Information. Example: "Normal", or any
-                    // value other than "debug", lands here.
-                    Log.Logger = new LoggerConfiguration()
-                                 .ReadFrom.AppSettings()
-                                 .Enrich.WithAssemblyName()
-                                 .Enrich.WithAssemblyVersion()
-                                 .Enrich.WithEnvironmentUserName()
-                                 .Enrich.WithMachineName()
-                                 .Enrich.WithProcessId()
-                                 .Enrich.WithThreadId()
-                                 .Enrich.WithProperty("Application", assemblyTitle)
-                                 .Enrich.WithProperty("SessionId", AppInfo.SessionId)
-                                 .WriteTo.RollingFile(FileLocations.LoggingPath, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}")
-                                 .CreateLogger();
-                    break;
+                // Comes after reading app settings, so Debug events get through.
+                configuration = configuration.MinimumLevel.Debug();
             }
+
+            // Replacing Log.Logger affects every static Log call in the process, so the severity
+            // is remembered for the process as well.
+            Log.Logger = configuration.CreateLogger();
+            appliedLogSeverity = logSeverity;
 
             // Written through the logger just built, so this message already uses the chosen
             // configuration.
